The generation 1 write-custom-program command is harder to read and change than it should be. Each serial message is built by clearing one shared string and appending characters one at a time. The message prefixes 1, 2 and 3 appear as bare character literals. The multiplicator for the program's volume is looked up again for every step. The static volume table is built by a hand-rolled null check. Simplify the class so the message structure is obvious at a glance. The bytes sent, their order, the completion handling and the table that the read command uses must stay exactly as they are.

Today `ExecuteCommandInternal` declares a single `string hexByteString` at the top and reuses it for every message it queues. Each message starts with `hexByteString = string.Empty;` and is then built with a run of `+=` statements, one character each. The fixed placeholder for a program without steps takes five such lines to produce four characters. The update message takes eight or more. The save message takes two lines to produce one character. The prefixes `'\x001'`, `'\x002'` and `'\x003'` are what identify the three message kinds, yet they sit as anonymous literals in the middle of those runs. The header comment has to explain what they mean.

The step loop also indexes `VolumeStepsMultiplicatorMap[_customProgram.VolumeType.Volume]` inside the call to `ParserMethods.ParseCustomProgramStep`, once per step. The key never changes within one program, so every iteration repeats the same lookup. The call itself is cramped, with no spaces after its last two commas. That makes it easy to misread which argument is the multiplicator.

The static table behind `VolumeStepsMultiplicatorMap` is a private field filled lazily by an `if (_volumeStepsMultiplicatorMap == null)` check in the getter. Nothing about the table is expensive or conditional. It is five constant entries. The lazy check adds a branch and an unsynchronised write to a static field for no benefit. A static readonly field with a collection initializer says the same thing more directly. It also gives one instance with no check-then-set on first read.

I keep the public `VolumeStepsMultiplicatorMap` property with its name and type unchanged. The read command indexes it with `RS232CommandWriteCustomProgramGen1.VolumeStepsMultiplicatorMap[_customProgram.VolumeType.Volume]`, so it must keep returning a `Dictionary<decimal, decimal>` with the same five entries. A lookup of any other volume must still throw `KeyNotFoundException`. Only the field behind it changes: it becomes `static readonly` and is initialised where it is declared. The getter returns the field. The summary's last sentence says the table "is built on first access", which stops being accurate, so I reword it to say the table is built once, before its first use.

For the prefixes I introduce three private `const char` fields next to `_customProgram`, with a short comment tying them to the step, update and save messages. The messages then read as "prefix, then payload". The empty-steps placeholder keeps its exact four characters. I write it as `new string(new[] { StepMessagePrefix, '\x000', '\x001', '\x000' })`. Only its first character is the step prefix. The third `'\x001'` is part of the fixed content, so it stays a literal rather than borrowing the constant just because the value matches.

Inside the loop, each step gets its own local, `var hexByteString = StepMessagePrefix.ToString();`. It is still passed by `ref` to `ParseCustomProgramStep`, which appends the encoded step after the leading 1 exactly as before, so the comment above that call stays true. The shared outer variable goes away. Each message now lives in the narrowest scope that needs it, and there is no reset line to forget.

I hoist the multiplicator into a local inside the `else` branch, before the `foreach`. The placement matters. If I moved it above the `if`, a program with no steps and an unmapped volume would start throwing `KeyNotFoundException`, when today it never indexes the table at all. Inside `else`, the lookup still happens only when there are steps, and it still throws before the first step message is queued. That is when the first in-loop lookup throws today.

I could pull the step, update and save builders out into separate methods, or turn the steps into an iterator. Both spread a short, strictly ordered sequence of `Add` calls across the class. An iterator would also make the moment an exception surfaces depend on enumeration. Keeping the three `Add` calls in `ExecuteCommandInternal`, in their current order, keeps the queueing visible in one place. I also leave the `Add` calls alone: the same `SerialPortCommandType.NewWriteCustomProgram`, null handlers for every message but the last, and `true, 120000` only on the update message.

The update message is the longest append chain, so I build it with a `StringBuilder`. That needs `using System.Text;`. The appends keep the same order: update prefix, `'\x000'`, `(char)_customProgram.SortId`, `(char)_customProgram.Name.Length`, the name, and for `PipetteId.Viaflo96` the `'\0'`, `(char)_customProgram.VolumeType.Id` and `(char)_customProgram.Mode`. Appending a `char` to a `StringBuilder` produces the same character as `string += char`. A null `Name` still fails at `.Length` before anything about the update message is queued, and after the step messages were already added, as it does now. The two comments move with their lines. I rephrase the pipette one to refer to `PipetteId.Viaflo96` by its identifier.

The save message becomes `SaveMessagePrefix.ToString()` passed straight to `Add` together with `OnWriteCustomProgramCompleted`. The comment explaining that only this reply completes the command stays directly above that call.

Take a program with no steps, `SortId` 5, `Name` "AB", for a pipette other than `Viaflo96`. Today it queues "\x01\x00\x01\x00", then "\x02\x00\x05\x02AB" with the 120000 timeout, then "\x03" with the handler. Afterwards it queues the same three strings with the same arguments. Now take a `Viaflo96` program with two steps and volume 300. Today the multiplicator 2 is looked up twice and each step message starts with "\x01" followed by whatever `ParseCustomProgramStep` appends. Afterwards the multiplicator 2 is looked up once and passed to both calls, so both step messages are identical to today's. The update message gains the same three trailing characters, the volume type id and the mode after the zero.

A test should record the strings handed to `Add` for a few programs: empty steps, several steps, `Viaflo96` and not. It should compare them character for character with today's output, including the timeout arguments on the update message and the handler only on the last one. It should also check that an empty program with an unmapped volume still queues its messages without throwing, and that a program with steps and an unmapped volume still throws `KeyNotFoundException` before any step message is queued.

@@ -7,6 +7,7 @@
  * table scales step volumes and is also used by the generation 1 read command.
  */
 using System.Collections.Generic;
+using System.Text;
 using BusinessObject.CustomProgram.Step;
 using HardwareInterface.Commands;
 using System;
@@ -23,27 +24,25 @@
         /// <summary>
         /// Keyed by the program's volume type volume. For example, a 300 program scales step
         /// volumes by 2 and a 5000 program by 0.2. A lookup of any other volume throws
-        /// KeyNotFoundException. The table is built on first access.
+        /// KeyNotFoundException. The table is built once, before its first use.
         /// </summary>
-        private static Dictionary<decimal, decimal> _volumeStepsMultiplicatorMap;
+        private static readonly Dictionary<decimal, decimal> _volumeStepsMultiplicatorMap = new Dictionary<decimal, decimal>
+        {
+            {12.5m, 100},
+            {125m, 10},
+            {300m, 2},
+            {1250m, 1},
+            {5000m, 0.2m}
+        };
         public static Dictionary<decimal, decimal> VolumeStepsMultiplicatorMap
         {
-            get
-            {
-                if (_volumeStepsMultiplicatorMap == null)
-                {
-                    _volumeStepsMultiplicatorMap = new Dictionary<decimal, decimal>
-                    {
-                        {12.5m, 100},
-                        {125m, 10},
-                        {300m, 2},
-                        {1250m, 1},
-                        {5000m, 0.2m}
-                    };
-                }
-                return _volumeStepsMultiplicatorMap;
-            }
+            get { return _volumeStepsMultiplicatorMap; }
         }
+
+        // Leading character of the step, update and save messages respectively.
+        private const char StepMessagePrefix = '\x001';
+        private const char UpdateMessagePrefix = '\x002';
+        private const char SaveMessagePrefix = '\x003';
 
         private readonly CustomProgram _customProgram;
 
@@ -66,60 +65,52 @@
                 return;
             }
 
-            string hexByteString;
-
             // A program with no steps still sends one step message with fixed content instead of
             // sending none.
             if (_customProgram.Steps.Count == 0)
             {
-                hexByteString = string.Empty;
-                hexByteString += '\x001';
-                hexByteString += '\x000';
-                hexByteString += '\x001';
-                hexByteString += '\x000';
-
-                Add(SerialPortCommandType.NewWriteCustomProgram, hexByteString, null);
+                Add(SerialPortCommandType.NewWriteCustomProgram, new string(new[] { StepMessagePrefix, '\x000', '\x001', '\x000' }), null);
             }
             else
             {
+                // Every step of a program is scaled by the same multiplicator, so it is looked up once.
+                var multiplicator = VolumeStepsMultiplicatorMap[_customProgram.VolumeType.Volume];
+
                 //Write program steps
                 foreach (var step in _customProgram.Steps)
                 {
-                    hexByteString = string.Empty;
-                    hexByteString += '\x001';
+                    var hexByteString = StepMessagePrefix.ToString();
 
                     // ParseCustomProgramStep appends the encoded step by ref after the leading 1,
                     // scaled by the multiplicator for this program's volume.
-                    ParserMethods.ParseCustomProgramStep(ref hexByteString, step,VolumeStepsMultiplicatorMap[_customProgram.VolumeType.Volume],_customProgram.TipSpacingType);
+                    ParserMethods.ParseCustomProgramStep(ref hexByteString, step, multiplicator, _customProgram.TipSpacingType);
 
                     Add(SerialPortCommandType.NewWriteCustomProgram, hexByteString, null);
                 }
             }
-            
+
             //Update custom program
-            hexByteString = string.Empty;
-            hexByteString += '\x002';
-            hexByteString += '\x000';
-            hexByteString += (char)_customProgram.SortId;
+            var updateMessage = new StringBuilder();
+            updateMessage.Append(UpdateMessagePrefix);
+            updateMessage.Append('\x000');
+            updateMessage.Append((char)_customProgram.SortId);
             // The name length goes out as one char ahead of the name itself.
-            hexByteString += (char)_customProgram.Name.Length;
-            hexByteString += _customProgram.Name;
-            // Only Viaflo 96 programs append a zero, the volume type id and the mode. The read
-            // command likewise parses volume type and mode after the name only for Viaflo 96.
-            if (_customProgram.PipetteId==BusinessObject.PipetteId.Viaflo96)
+            updateMessage.Append((char)_customProgram.Name.Length);
+            updateMessage.Append(_customProgram.Name);
+            // Only PipetteId.Viaflo96 programs append a zero, the volume type id and the mode. The read
+            // command likewise parses volume type and mode after the name only for that pipette.
+            if (_customProgram.PipetteId == BusinessObject.PipetteId.Viaflo96)
             {
-                hexByteString += '\0';
-                hexByteString += (char)_customProgram.VolumeType.Id;
-                hexByteString += (char)_customProgram.Mode;
+                updateMessage.Append('\0');
+                updateMessage.Append((char)_customProgram.VolumeType.Id);
+                updateMessage.Append((char)_customProgram.Mode);
             }
-            Add(SerialPortCommandType.NewWriteCustomProgram, hexByteString, null, true, 120000);
-            
+            Add(SerialPortCommandType.NewWriteCustomProgram, updateMessage.ToString(), null, true, 120000);
+
             //Save custom program
-            hexByteString = string.Empty;
             // No earlier message has a handler, so their replies are not inspected here. The reply
             // to this message alone completes the command.
-            hexByteString += '\x003';
-            Add(SerialPortCommandType.NewWriteCustomProgram, hexByteString, OnWriteCustomProgramCompleted);
+            Add(SerialPortCommandType.NewWriteCustomProgram, SaveMessagePrefix.ToString(), OnWriteCustomProgramCompleted);
         }
     }
 }
